The device search bar is placed wrongly and can crash on creation. Its constructor centres itself over the active form before any of its rows exist, so the maths uses the form's default size rather than the size it ends up with. If no form is active at that moment, it throws a NullReferenceException. It should open centred over the window that started the search, using its real size. It should stay fully on screen, and fall back to the screen centre when there is no usable owner. The four nearly identical row set-ups should also become easier to maintain.

Right now the bar takes `Form.ActiveForm` as its owner and sets `StartPosition` to `Manual`. It then computes an offset from `Form.ActiveForm.Size` and its own `this.Width` and `this.Height`, and assigns `Form.ActiveForm.Location + halfOfSize` to `Location`. All of this runs at the top of the constructor, before the flow panel, the table, the labels and the cancel button have been created. At that point the form still has whatever size a freshly constructed form has. The comment beside the calculation uses a 300 px wide bar as its example, which is probably that default width.

That produces the first defect. With `AutoSize` and `GrowAndShrink`, the bar's real size is only settled once its controls are laid out, and that size will rarely be 300 by 300. The comment's own example shows the problem. An 800 px wide owner and a 300 px bar give a left offset of 250. Suppose the laid-out bar is actually 220 px wide. Then a centred bar needs an offset of (800 − 220) / 2 = 290, but it still lands at 250 and sits 40 px left of centre. Vertically the error is likely larger, because a four-row table with a button is much shorter than 300 px.

The second defect is harsher. The constructor comment says `Form.ActiveForm` must be non-null, and nothing enforces that. `Form.ActiveForm` is null whenever the application is not in the foreground. That happens, for example, when the user switches to another program between clicking the search button and the bar being built. In that case the first dereference in the offset calculation throws a NullReferenceException, and the search never starts. The settings form creates the bar with a plain `new DeviceSearchBar(barText)` and subscribes to `Cancel`. A crash there takes the whole operation down.

There is also nothing that keeps the bar on screen. An owner near the right or bottom edge of a monitor, or one partly dragged off screen, pushes the bar's computed location outside the working area. A minimised owner is worse: its location is far off screen, so the bar would be placed where nobody can see it.

My plan is to split "who owns the bar" from "where the bar goes". The constructor still sets `Owner = Form.ActiveForm`, since assigning null to `Owner` is harmless, and it keeps `StartPosition` at `Manual`. The position itself moves to an `OnLoad` override. `OnLoad` runs before the window first becomes visible, so moving the bar there causes no visible jump. By then the handle exists and the controls are parented. I also call `PerformLayout` first so the auto-sized dimensions are current. Layout has probably already happened by that point, but making it explicit costs nothing and removes the doubt.

I considered two alternatives. One is `FormStartPosition.CenterParent`, which only applies to modal dialogs; the bar has no `ControlBox` and looks like it is shown modelessly while the search runs, so that is probably not reliable here. The other is to move the existing arithmetic to the end of the constructor. That still depends on auto-size having run inside the constructor, and it would not cover the null owner or keeping the bar on screen. A small method that computes the location from the owner's bounds and clamps the result to the working area is clearer and covers every case.

That method, `GetCentredLocation`, uses the owner's `Bounds` and the working area of the screen the owner is on. It only does so when an owner exists, is visible, and is not minimised. Otherwise it uses the primary screen's working area both as the target and as the clamp. It centres with `target.Left + (target.Width - this.Width) / 2`, and likewise for the top. It then clamps x to at least `workingArea.Left` and at most `workingArea.Right - this.Width`, and y the same way. I apply `Math.Max` last on purpose: if the bar is ever wider than the working area, its left edge should stay visible rather than its right. `Screen` is in System.Windows.Forms, and `Rectangle` and `Point` are in System.Drawing, so no new using directive is needed.

A worked example with the new lines: an owner at x = 100 with width 800 and a laid-out bar width of 220 gives 100 + 290 = 390. The old code gives 100 + 250 = 350. Now put that owner at x = 1700 on a 1920 px wide working area. The centred x is 1990, which is past the edge, so the clamp pulls it back to 1920 − 220 = 1700 and the whole bar stays visible. With no active form, the bar centres on the primary screen's working area instead of throwing.

The row set-up has the same shape four times. Each row has a right-anchored, auto-sized title label with half-line margins and a localized caption. Each value label is unanchored, one line high, has a width set in halves of the font height, uses the same margins, and is right-aligned. I am reworking the constructor's layout anyway, so I am folding this into one `AddRow` helper. It takes the table, the localization key and the width in half lines, and returns the value label. The constructor then becomes four one-line assignments to `PortNameLabel`, `BaudRateLabel`, `EcrNumberLabel` and `FoundCountLabel`. The helper sets properties in the same order the original code did, so the controls end up identical: the port value is still (7 * height) / 2 wide, the others are still (6 * height) / 2, and `Localization.Instance.Localize` is still called with the same keys in the same order.

The comment that explains the value widths, with its 13 px example giving 45 px and 39 px, moves onto the helper, where the formula now lives. That arithmetic is unchanged: (7 * 13) / 2 is 45 in integer division and (6 * 13) / 2 is 39. The constructor comment claiming `Form.ActiveForm` must be non-null becomes false, so I replace it with one that says what happens now. The class summary gains a sentence about where the bar appears. The comment describing the old offset calculation goes away along with the calculation.

Callers see no API change. The constructor signature, the `Cancel` event, `UpdateBar` and the private field names all stay. `UpdateBar` does not change, so the found counter still only grows and the labels update exactly as before. The cancel button block is untouched, so clicking it still only raises `Cancel`. The settings form's usage keeps compiling and behaving the same way. The only differences are where the bar appears, and that construction no longer fails when no form is active.

One edge case is a caller that sets `Location` itself after construction. `OnLoad` would override it. The only construction site I know of simply creates the bar and subscribes to `Cancel`, so this is probably not a concern, but it is worth keeping in mind. Another case is an owner on a secondary monitor. `Screen.FromControl(owner)` picks that monitor, so the clamp uses the right working area instead of the primary one. An owner that is hidden but not null gets the screen-centre fallback, the same as a null owner.

A test should pin down a few things. Constructing the bar while no form is active must not throw. When the bar is shown over a visible owner, its centre should lie within a pixel of the owner's centre, using the bar's actual size after load, not 300. When the owner sits near a screen edge or is minimised, the bar's bounds must lie entirely inside the relevant working area. The four value labels must keep their widths and alignment, and `UpdateBar` must still show the found count rising by one per call with `found` set.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Fixed dialog for a device search: shows the port, baud rate and device number being tried
     /// and how many devices were found. It raises Cancel instead of closing itself.
+    /// The bar opens centred over the form that was active when it was created, using its final
+    /// laid-out size, and always stays inside the working area of the screen.
     /// </summary>
     class DeviceSearchBar : Form
     {
@@ -17,21 +19,15 @@
             this.MaximizeBox = false;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
-            // Form.ActiveForm must be non-null here; it is used as owner and for positioning.
+            // The active form, if any, becomes the owner. The bar is placed in OnLoad, once its
+            // final size is known; without a usable owner it is centred on the screen instead.
             this.Owner = Form.ActiveForm;
 
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.StartPosition = FormStartPosition.Manual;
 
-            Size halfOfSize = new Size();
-            // Centres the bar over the active form using the sizes known at this point; e.g. an
-            // 800 px wide form and a 300 px wide bar give a left offset of 250.
-            halfOfSize.Width = Form.ActiveForm.Size.Width / 2 - this.Width / 2;
-            halfOfSize.Height = Form.ActiveForm.Size.Height / 2 - this.Height / 2;
-
-            this.Location = Form.ActiveForm.Location + halfOfSize;
-            this.Text = text;            
+            this.Text = text;
                         
             
             FlowLayoutPanel flowLayoutPanel = new FlowLayoutPanel();
@@ -46,63 +42,13 @@
             tableLayoutPanel.ColumnCount = 2;
             tableLayoutPanel.Margin = new Padding(this.Font.Height);
             
-            Label portTitle = new Label();
-            portTitle.Parent = tableLayoutPanel;
-            portTitle.AutoSize = true;
-            portTitle.Anchor = AnchorStyles.Right;
-            portTitle.Margin = new Padding(this.Font.Height / 2);
-            portTitle.Text = Localization.Instance.Localize("Settings.DeviceSearch.Port");
-            PortNameLabel = new Label();
-            PortNameLabel.Parent = tableLayoutPanel;
-            PortNameLabel.Anchor = AnchorStyles.None;
-            // Value widths scale with the font height: with a 13 px font, (7 * 13) / 2 = 45 px for
-            // the port and (6 * 13) / 2 = 39 px for the other values.
-            PortNameLabel.Width = (7 * this.Font.Height) / 2;
-            PortNameLabel.Height = this.Font.Height;            
-            PortNameLabel.Margin = new Padding(this.Font.Height / 2);            
-            PortNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            PortNameLabel = AddRow(tableLayoutPanel, "Settings.DeviceSearch.Port", 7);
 
-            Label baudrateTitle = new Label();
-            baudrateTitle.Parent = tableLayoutPanel;
-            baudrateTitle.AutoSize = true;
-            baudrateTitle.Anchor = AnchorStyles.Right;
-            baudrateTitle.Margin = new Padding(this.Font.Height / 2);            
-            baudrateTitle.Text = Localization.Instance.Localize("Settings.DeviceSearch.BaudRate");
-            BaudRateLabel = new Label();
-            BaudRateLabel.Parent = tableLayoutPanel;
-            BaudRateLabel.Anchor = AnchorStyles.None;
-            BaudRateLabel.Width = (6 * this.Font.Height) / 2;
-            BaudRateLabel.Height = this.Font.Height;
-            BaudRateLabel.Margin = new Padding(this.Font.Height / 2);            
-            BaudRateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;            
+            BaudRateLabel = AddRow(tableLayoutPanel, "Settings.DeviceSearch.BaudRate", 6);
             
-            Label ecrNumberTitle = new Label();
-            ecrNumberTitle.Parent = tableLayoutPanel;
-            ecrNumberTitle.AutoSize = true;
-            ecrNumberTitle.Anchor = AnchorStyles.Right;
-            ecrNumberTitle.Margin = new Padding(this.Font.Height / 2);            
-            ecrNumberTitle.Text = Localization.Instance.Localize("Settings.DeviceSearch.EcrNumber");
-            EcrNumberLabel = new Label();
-            EcrNumberLabel.Parent = tableLayoutPanel;
-            EcrNumberLabel.Anchor = AnchorStyles.None;
-            EcrNumberLabel.Width = (6 * this.Font.Height) / 2;
-            EcrNumberLabel.Height = this.Font.Height;
-            EcrNumberLabel.Margin = new Padding(this.Font.Height / 2);
-            EcrNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;            
+            EcrNumberLabel = AddRow(tableLayoutPanel, "Settings.DeviceSearch.EcrNumber", 6);
             
-            Label foundCountTitle = new Label();
-            foundCountTitle.Parent = tableLayoutPanel;
-            foundCountTitle.AutoSize = true;
-            foundCountTitle.Anchor = AnchorStyles.Right;
-            foundCountTitle.Margin = new Padding(this.Font.Height / 2);            
-            foundCountTitle.Text = Localization.Instance.Localize("Settings.DeviceSearch.FoundDevices");
-            FoundCountLabel = new Label();
-            FoundCountLabel.Parent = tableLayoutPanel;
-            FoundCountLabel.Anchor = AnchorStyles.None;
-            FoundCountLabel.Width = (6 * this.Font.Height) / 2;
-            FoundCountLabel.Height = this.Font.Height;            
-            FoundCountLabel.Margin = new Padding(this.Font.Height / 2);            
-            FoundCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;            
+            FoundCountLabel = AddRow(tableLayoutPanel, "Settings.DeviceSearch.FoundDevices", 6);
 
             Button cancelButton = new Button();
             cancelButton.Parent = flowLayoutPanel;
@@ -122,6 +68,46 @@
                 Cancel(this, new EventArgs());
         }
         
+        /// <summary>
+        /// Places the bar once its controls are laid out, so the centring uses the bar's final
+        /// auto-sized dimensions rather than the default size the form has while it is built.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.PerformLayout();
+            this.Location = GetCentredLocation();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Centres the bar over its owner, or over the primary screen when there is no visible,
+        /// non-minimised owner, and keeps it inside the working area of that screen.
+        /// </summary>
+        Point GetCentredLocation()
+        {
+            Form owner = this.Owner;
+            Rectangle workingArea;
+            Rectangle target;
+            if (owner != null && owner.Visible && owner.WindowState != FormWindowState.Minimized)
+            {
+                workingArea = Screen.FromControl(owner).WorkingArea;
+                target = owner.Bounds;
+            }
+            else
+            {
+                workingArea = Screen.PrimaryScreen.WorkingArea;
+                target = workingArea;
+            }
+
+            int x = target.Left + (target.Width - this.Width) / 2;
+            int y = target.Top + (target.Height - this.Height) / 2;
+
+            // Keep the whole bar visible; if it is larger than the area, its top-left corner wins.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             // Update paints any invalidated area immediately instead of waiting for the next paint
@@ -148,6 +134,31 @@
            this.Update();
         }
 
+        /// <summary>
+        /// Adds one row to the table: a right-anchored title localized from titleKey and a
+        /// right-aligned value label, which is returned. Value widths scale with the font height:
+        /// with a 13 px font, (7 * 13) / 2 = 45 px for the port and (6 * 13) / 2 = 39 px for the
+        /// other values.
+        /// </summary>
+        Label AddRow(TableLayoutPanel tableLayoutPanel, string titleKey, int widthInHalfLines)
+        {
+            Label title = new Label();
+            title.Parent = tableLayoutPanel;
+            title.AutoSize = true;
+            title.Anchor = AnchorStyles.Right;
+            title.Margin = new Padding(this.Font.Height / 2);
+            title.Text = Localization.Instance.Localize(titleKey);
+
+            Label value = new Label();
+            value.Parent = tableLayoutPanel;
+            value.Anchor = AnchorStyles.None;
+            value.Width = (widthInHalfLines * this.Font.Height) / 2;
+            value.Height = this.Font.Height;
+            value.Margin = new Padding(this.Font.Height / 2);
+            value.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            return value;
+        }
+
         private Label PortNameLabel;
         private Label BaudRateLabel;
         private Label EcrNumberLabel;
